The combo counter's timings are fixed in code. The slide-in always takes about 0.1 seconds and each number roll about 0.2 seconds. Anyone tuning the feel of the UI has to change multipliers buried inside the coroutines and recompile. Both durations should be adjustable per counter in the inspector, in seconds. Today's values should stay the defaults, so existing scenes look the same. A duration of zero or less should make that animation finish at once instead of misbehaving. That lets designers turn the slide or the roll off entirely.

Both animations in this component advance a normalised `time` from 0 to 1 by multiplying `Time.deltaTime` by a constant. `Show` uses `Time.deltaTime * 10`, which the comment says gives a slide of about 0.1 seconds. `SetComboCorou` uses `Time.deltaTime * 5`, a roll of about 0.2 seconds. These multipliers are the only place the durations live. They are expressed as rates, not as seconds, so someone reading the inspector has no way to see or change them. Tuning means finding two magic numbers and converting seconds to their reciprocals by hand.

I want two serialized float fields, `slideDuration` and `rollDuration`, next to the existing text references. Their initialisers are 0.1f and 0.2f. Unity fills a field that a saved scene or prefab lacks from its initialiser, so counters already placed in scenes keep today's timing without any re-authoring. The fields are private with `[SerializeField]`, matching how `text1` and `text2` are declared. GameUI only calls `Hide` and `SetCombo`, so nothing outside needs to change.

The natural step is `Time.deltaTime / duration`. For the defaults this is exactly the old rate, since dividing by 0.1 is multiplying by 10 and dividing by 0.2 is multiplying by 5. The problem is a duration of zero or below. Dividing by zero gives infinity, or NaN if deltaTime is also zero, and `Mathf.Lerp` with NaN would write NaN into `anchoredPosition`. A negative duration would make `time` shrink, so the `while (time < 1)` loop would never end. That is worse than a bad frame: the coroutine would run forever.

So I put the step in one small private helper, `Step(float duration)`. It returns 1 when the duration is not positive and `Time.deltaTime / duration` otherwise. With a step of 1 the loop body runs exactly once. The slide sets x to `Mathf.Lerp(x, 0, 1)`, which is 0. The roll puts the shown text at `100 - y` with alpha 1 and the hidden text at alpha 0. After one yield the loop ends, and the hidden text drops to `-y` as before. That is a clean "instant" mode, the same end state as a finished animation. One helper keeps both coroutines consistent and avoids repeating the guard twice.

I considered exposing rates instead of durations, which would be closer to the current code. But seconds are what a designer thinks in. The existing comments already translate the rates into seconds, which shows that seconds are the meaningful unit. I also leave the use of scaled `Time.deltaTime` alone, because pause behaviour is a separate question from duration.

Take a frame time of 0.02 seconds. Today the slide adds 0.2 per frame and finishes on the fifth frame, and the roll adds 0.1 per frame and finishes on the tenth. With the defaults the new code gives the same 0.2 and 0.1 steps. With `slideDuration` set to 0.3 the step becomes about 0.0667, so the slide takes 15 frames. With `rollDuration` set to 0 the roll completes in a single frame, with the new number fully opaque.

Besides the fields and the helper, both inline comments have to change, because they describe the multipliers by value. The `Show` comment now says the slide lasts `slideDuration` seconds, 0.1 by default, and still notes that Lerp clamps time above 1 so x ends at 0. The roll comment says the same for `rollDuration` and 0.2, and keeps its description of positions and alphas, which is unchanged. The file's header comment gets one sentence saying both durations are set in the inspector.

A test should check three things. With default fields, `Show` leaves the panel at x 0 after the same number of frames as today for a fixed deltaTime. A `rollDuration` of 0 finishes `SetComboCorou` after one frame, with the shown text at alpha 1 and the hidden one at `-y`. A negative `slideDuration` also completes at once instead of looping forever.

@@ -2,6 +2,8 @@
  * Animates a combo counter: on enable the panel slides horizontally to x 0, and each SetCombo
  * rolls the new number up on one of two alternating texts while the other fades out. Hide restores
  * a "1" start state and parks the panel one width to the right, ready for the next slide-in.
+ * The slide and roll durations are set in seconds in the inspector; zero or less makes that
+ * animation finish at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     private Text text1;
     [SerializeField]
     private Text text2;
+
+    //滑入和滚动的时长（秒）
+    [SerializeField]
+    private float slideDuration = 0.1f;
+    [SerializeField]
+    private float rollDuration = 0.2f;
 
     //本身的transform
     private RectTransform trans;
@@ -32,7 +40,7 @@
     //滑入
     private System.Collections.IEnumerator Show()
     {
-        // Ten times the frame time makes the slide last about 0.1 seconds, and Lerp clamps time
+        // The slide lasts slideDuration seconds (0.1 by default), and Lerp clamps time
         // above 1, so x ends at exactly 0.
         float time = 0;
 
@@ -41,11 +49,22 @@
 
         while(time < 1)
         {
-            time += Time.deltaTime * 10;
+            time += Step(slideDuration);
             trans.anchoredPosition = new Vector2(Mathf.Lerp(x, 0, time), y);
 
             yield return null;
         }
+    }
+
+    //按时长计算本帧的进度增量，时长不大于0时立即完成
+    private float Step(float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime / duration;
     }
 
     //隐藏
@@ -102,10 +121,10 @@
         //隐藏和显示
         while (time < 1)
         {
-            // At five times the frame time the roll lasts about 0.2 seconds. The shown text rises
+            // The roll lasts rollDuration seconds (0.2 by default). The shown text rises
             // from -y to 100 - y and its alpha goes from 0.5 to 1, while the other text fades from
             // 1 to 0.
-            time += Time.deltaTime * 5;
+            time += Step(rollDuration);
             showTrans.anchoredPosition = new Vector2(x, Mathf.Lerp(0, 100, time) - y);
             hideTrans.anchoredPosition = new Vector2(x, y);
 
